The sentence telling a user that a frozen version's parent item has the wrong FulfillmentType is written out separately for bundle, kit and configurable-kit order lines, so a rewording can easily miss one. Keep that wording in one place, with every existing error code and description unchanged.

BundleParentMustBeBundle, KitParentMustBeKit and KitConfigurableParentMustMatch each call Error.Validation with a full description literal. The three literals are the same sentence about the frozen SourceItemBomVersion's parent item, and only the last word differs: Bundle, Kit or KitConfigurable. Nothing ties the copies together, so someone improving the wording for bundles has to remember the other two.

I want a small private method that takes the code and the expected type name and builds the validation error, with the three fields calling it. The codes stay as full literals at each field. Deriving them from the type name looks tempting, but it doesn't work cleanly: two codes end in MustBeBundle and MustBeKit, while the configurable one ends in MustMatch. Full literals also keep each code searchable. I considered a shared constant for the start of the sentence, but each field would still have to add the type name and the full stop itself, so part of the sentence would remain repeated.

The text has to come out identical. Today BundleParentMustBeBundle has the description "The frozen SourceItemBomVersion's parent item does not carry FulfillmentType = Bundle." Passing "Bundle" to the new method interpolates to that same string, full stop included. Passing "KitConfigurable" gives the present ending "FulfillmentType = KitConfigurable." under the code OrderLine.KitConfigurableParentMustMatch. Static field initializers can safely call a static method wherever it is declared, and this one reads no other static field, so initialization order is not a concern.

The validator returns these errors by field name, so the three stay public static readonly Error fields with their current names, and they are still built once. The method is private because only these fields need it. A test should pin the code, the Validation type and the exact description of all three errors, since a slip in the template would now affect every one of them together.

@@ -51,9 +51,9 @@
         code: "OrderLine.BundleRequiresSourceVersion",
         description: "Bundle-snapshot order lines must reference a frozen ItemBomVersion via SourceItemBomVersionId.");
 
-    public static readonly Error BundleParentMustBeBundle = Error.Validation(
+    public static readonly Error BundleParentMustBeBundle = ParentFulfillmentTypeMismatch(
         code: "OrderLine.BundleParentMustBeBundle",
-        description: "The frozen SourceItemBomVersion's parent item does not carry FulfillmentType = Bundle.");
+        fulfillmentType: "Bundle");
 
     public static readonly Error BundleFieldsMustBeNull = Error.Validation(
         code: "OrderLine.BundleFieldsMustBeNull",
@@ -63,9 +63,9 @@
         code: "OrderLine.KitRequiresSourceVersion",
         description: "Kit-snapshot order lines must reference a frozen ItemBomVersion via SourceItemBomVersionId.");
 
-    public static readonly Error KitParentMustBeKit = Error.Validation(
+    public static readonly Error KitParentMustBeKit = ParentFulfillmentTypeMismatch(
         code: "OrderLine.KitParentMustBeKit",
-        description: "The frozen SourceItemBomVersion's parent item does not carry FulfillmentType = Kit.");
+        fulfillmentType: "Kit");
 
     /// <summary>
     /// KitConfigurationId is what separates the two kit shapes: plain kits must leave it null, and
@@ -79,9 +79,17 @@
         code: "OrderLine.KitConfigurableRequiresConfiguration",
         description: "KitConfigurable-snapshot order lines must carry a KitConfigurationId.");
 
-    public static readonly Error KitConfigurableParentMustMatch = Error.Validation(
+    public static readonly Error KitConfigurableParentMustMatch = ParentFulfillmentTypeMismatch(
         code: "OrderLine.KitConfigurableParentMustMatch",
-        description: "The frozen SourceItemBomVersion's parent item does not carry FulfillmentType = KitConfigurable.");
+        fulfillmentType: "KitConfigurable");
+
+    /// <summary>
+    /// Single home for the parent-mismatch wording shared by the bundle, kit and configurable-kit
+    /// errors. Codes are passed in whole because they do not all follow one naming pattern.
+    /// </summary>
+    private static Error ParentFulfillmentTypeMismatch(string code, string fulfillmentType) => Error.Validation(
+        code: code,
+        description: $"The frozen SourceItemBomVersion's parent item does not carry FulfillmentType = {fulfillmentType}.");
 
     public static readonly Error CustomDescriptionRequired = Error.Validation(
         code: "OrderLine.CustomDescriptionRequired",
